When an image-analysis question fails, whether through an error reply or a request that never gets through, the question stays in the box for another try, but the marked snapshot area is already gone. The user has to mark the same area again just to resend. A failed send should leave the area marked. A successful answer should still clear it, without discarding an area marked in the meantime.

For an analysis model the send handler encodes the snapshot as Base64 PNG into the request and then calls ClearScreenshotRect straight away, before anything has been posted. The comment there states the consequence: the next analysis needs a new snapshot. That is reasonable after an answer, but the clearing happens without knowing whether one will come. Further down, an error reply returns early precisely so that the question can be resent. The two halves disagree: the question survives a failure and the area it asks about does not.

Take an area of 200 by 100 pixels, the question "Что на схеме?" and a reply whose "error" is "busy". Today the area is cleared before the await, the box shows "Ошибка: busy", and the question is ready to resend with no area behind it. With the new behaviour the same reply returns before the area is touched, so a second click encodes the same rectangle again. If PostAsync throws, control leaves the try body at the await, so the area is kept there as well. If the reply carries an answer instead, the answer is appended and the area is then cleared, so the following analysis still starts from a new snapshot.

Simply moving the ClearScreenshotRect call below the error check is not quite enough. The await gives control back to the window, and only the send button is disabled, so the user can probably mark another area while waiting. An unconditional clear would then throw away an area that was never sent. I therefore remember the rectangle that went out and clear only if the viewer still holds an equal one. If the first area is at 10,10 and a second one at 50,80 is marked during the wait, the second survives the answer to the first. I also remember the viewer itself, because SetViewer can be called on the panel at any time, and the rectangle belongs to the viewer it was read from.

The step to run on success is held in a local delegate that only the analysis case sets. Text and generation requests leave it null, so nothing extra happens for them. Keeping the encoded picture for a retry would be the other route, but it would need state outliving the click and rules for when it goes stale; leaving the area marked lets the user see what will be sent. One consequence is that a retry takes its snapshot afresh, so if the user turns the page first it probably shows that page. I accept that, since the marking is visible.

The clearing comes after the answer has been appended, so trouble in the viewer cannot swallow the reply. Tests should pin down that an error reply and a failed connection both keep the area, that an answer clears it, and that a different area marked during the wait is left alone. The comment about resending has to mention the area too.

@@ -320,6 +320,9 @@
                 ["image"] = null
             };
             string question = _txtQuestion.Text.Trim();
+            // Set only when a snapshot is sent. It runs once an answer has arrived, so a failed
+            // send leaves the marked area in place for another try.
+            Action releaseArea = null;
 
             switch (model.Type)
             {
@@ -351,9 +354,16 @@
                         shot.Save(ms, ImageFormat.Png);
                         request["image"] = Convert.ToBase64String(ms.ToArray());
                     }
-                    // The area is cleared after encoding, so the next analysis needs a new
-                    // snapshot.
-                    _viewer.ClearScreenshotRect();
+                    // After an answer the area is cleared, so the next analysis needs a new
+                    // snapshot. An area marked while the request was running was not part of it
+                    // and is kept.
+                    var sentViewer = _viewer;
+                    var sentArea = sentViewer.ScreenshotRect;
+                    releaseArea = () =>
+                    {
+                        if (sentViewer.ScreenshotRect.Equals(sentArea))
+                            sentViewer.ClearScreenshotRect();
+                    };
                     request["question"] = question;
                     AppendLine("Вы (снимок области): " + question);
                     break;
@@ -374,8 +384,8 @@
             try
             {
                 JObject reply = await PostAsync(model, request);
-                // An error reply ends the send without clearing the question, so it can be resent.
-                // The finally block still re-enables the button.
+                // An error reply ends the send without clearing the question or the snapshot area,
+                // so both can be resent. The finally block still re-enables the button.
                 string error = (string)reply["error"];
                 if (error != null)
                 {
@@ -384,6 +394,7 @@
                 }
                 // A missing "answer" appends just the model name and colon.
                 AppendLine(model.Name + ": " + (string)reply["answer"]);
+                releaseArea?.Invoke();
 
                 string image = (string)reply["image"];
                 // A returned image is used only for generation models; for other types it is
